The head-amp strip only lets the gain be changed by dragging the slider or clicking the small - and + buttons, and those buttons may be hidden. Setting a channel precisely, or bringing it back to unity, takes a lot of fiddly mouse work across many strips. The strip should react to the mouse wheel over the gain slider or gain readout. Page Up/Page Down and the arrow keys should step the gain while the strip has focus. Double-clicking the gain readout should return the gain to 0 dB, or the nearest allowed value if 0 dB is out of range.

Today HActrl has three ways to change the gain. sldGain_evnValueChange writes the slider's dbValue into gain.Gain_db and sends it. cmdInc_Click and cmdDec_Click call gain.INCgain or gain.DECgain, send, and redraw with ShowGain. Nothing in this control listens to the wheel, the keyboard or a double-click. The +/- buttons sit inside grdInc, which is collapsed unless incButton is set. So on many strips the only input is a drag on the slider, which is coarse for a value the operator usually wants on an exact step.

This control is built once per input. The input editor fills an array of HActrl from DSPdata.GetInputPort, and the audio-interface window keeps another array. A faster way to set a strip's gain therefore pays off many times over. The steps already exist in tag_GainData: INCgain and DECgain move by kStruct.dbScrollStep according to the class comment. I want every new input path to go through those same steps, not invent its own increment. The wheel, the keys and the buttons then agree, and any clamping that INCgain and DECgain do at the ends of the range keeps applying.

The two click handlers repeat the same three lines apart from the call in the middle. I am adding three more callers that step the gain, so I fold that into one private StepGain(int steps). It calls INCgain or DECgain |steps| times, then calls SendCurrentGain once and ShowGain once. cmdInc_Click becomes StepGain(1) and cmdDec_Click becomes StepGain(-1). For a single click the sequence is exactly what it is now: one step, one send, one redraw. StepGain(0) returns at once, so a wheel event too small to make a whole step sends nothing.

Sending once per batch and not once per step matters for the wheel. A fast spin can deliver several notches in one event. I would rather push the final value to the device once than queue a burst of intermediate values on the link.

For the wheel I hook MouseWheel on sldGain and txtGain, not on the whole UserControl. The strips probably sit in a scrolling panel. If the whole strip took the wheel, scrolling through a long row of inputs would change gains whenever the pointer crossed a strip. Limited to the slider and the readout, the wheel only adjusts gain when the pointer is deliberately on a gain element. The handler marks the event handled, so the enclosing panel does not also scroll. It returns early if e.Handled is already true, in case the slider control ever handles the wheel itself. That avoids a double step.

Wheel deltas are not always 120. Precision touchpads and smooth-scroll mice send fractions. So I keep an accumulator, wheelDelta, and convert it to whole steps by integer division by Mouse.MouseWheelDeltaForOneLine, carrying the remainder. One ordinary notch of +120 gives steps = 1 and one INCgain. Three events of +40 give 40, 80, then 120, and only the third produces a step. If the direction flips while a remainder is pending, I drop the remainder. Otherwise +60 followed by -120 would leave -60, give no step, and the first downward notch would appear to do nothing.

Keyboard input goes on PreviewKeyDown of the whole control. Key events only arrive when something inside the strip has focus, for example after clicking a button or the slider. There is no risk of stealing keys meant for another strip. Up and Page Up call StepGain(1); Down and Page Down call StepGain(-1). Any other key returns without setting Handled, so Tab, Space on the mute button and the rest behave as before. I use the preview event so that the strip's step wins consistently over whatever the inner element would do with those keys. The trade-off is that Up and Down arrow-key focus movement inside the strip no longer happens. I accept that, because the strip's only adjustable value is the gain.

Reset to unity uses PreviewMouseLeftButtonDown on txtGain with e.ClickCount == 2. I use the preview event because txtGain might be a text box that handles mouse-down itself, and the double-click would then never reach a bubbling handler. A single click is left alone. The reset target is 0 dB clamped with Math.Max against gain.MinGain and Math.Min against gain.MaxGain. If the model's range lies entirely above 0 dB, the reset lands on MinGain rather than writing an out-of-range value. The constant lives in a private field, resetGain, so the intent is named in one spot. ResetGain then sends and redraws like the other paths.

I also considered adding a separate reset button or a peak-hold indicator on the meter. Both need new elements in the markup, and this change stays in the code-behind. The wheel, key and double-click hooks all attach to elements the constructor already touches or can reach by name. Adding handlers in the constructor rather than in markup keeps the whole feature in one place next to the gain logic.

The supporting pieces are small. The file needs using System for Math and using System.Windows.Input for MouseWheelEventArgs, MouseButtonEventArgs, KeyEventArgs, Key and Mouse. The class comment names the - and + buttons as the only stepping path and must now also describe the wheel, the keys and the double-click reset. The constructor wires the four handlers. Nothing public changes: the constructor signature, Phase, incButton and both UpdateData overloads stay as they are. The code that builds these strips compiles and behaves the same apart from the new input paths.

Edge cases. ShowGain assigns sldGain.dbValue. If the slider raises evnValueChange on programmatic changes, every path sends an extra time, but sldGain_evnValueChange already lives with that for the +/- buttons, so nothing new arises. Group strips with a hidden meter still get all the gain input paths, which is correct because the gain itself is still live. External updates through UpdateData(MODULE_TYPE.INPUT_GAIN) only redraw and never touch the wheel accumulator. A leftover remainder simply joins the next wheel movement.

A test should pin down several things. One click on + or - still produces exactly one step and one send. A +120 wheel event over the slider gives one step up and -240 gives two steps down with a single send. Three +40 events give one step on the third. +60 then -120 gives one step down. Page Up, Page Down, Up and Down step with focus inside the strip, while other keys pass through unhandled. A double-click on the readout sets 0 dB, or MinGain or MaxGain when 0 lies outside the range. A single click on the readout changes nothing.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DSP.Controls.Themes;
 using DSPcore.lib;
 using static DSPcore.lib.kStruct;
@@ -9,7 +11,10 @@
     /// <summary>
     /// The head-amp strip of an input: name, level meter, gain slider with its value and the mute
     /// button; Phase adds the polarity button, incButton the - and + buttons that step the gain
-    /// by kStruct.dbScrollStep. The gain is written to the input and its linked inputs and sent
+    /// by kStruct.dbScrollStep. The mouse wheel over the slider or the gain value, and Up, Down,
+    /// Page Up and Page Down while the strip has focus, step the gain the same way; a double-click
+    /// on the gain value returns it to 0 dB, kept inside the model's range. The gain is written to
+    /// the input and its linked inputs and sent
     /// at once; mute and polarity go through their modules. The meter shows the head-amp level,
     /// or the input's level after its gain on models that only meter that, and is hidden for a
     /// group.
@@ -19,6 +24,8 @@
         private tag_module_header moddata;
         private tag_GainData gain;
         private bool meterHA;
+        private int wheelDelta;
+        private const double resetGain = 0;
 
         public HActrl(tag_module_header hdr)
         {
@@ -35,6 +42,10 @@
             ctrPhase.InitialModule(moddata);
             ctrMute.InitialModule(moddata);
             Resources.MergedDictionaries.Add(ThemeControl.CurrentTheme);
+            sldGain.MouseWheel += GainArea_MouseWheel;
+            txtGain.MouseWheel += GainArea_MouseWheel;
+            txtGain.PreviewMouseLeftButtonDown += txtGain_PreviewMouseLeftButtonDown;
+            PreviewKeyDown += HActrl_PreviewKeyDown;
             UpdateData();
         }
 
@@ -105,6 +116,28 @@
             txtGain.Text = gain.Gain_str_short + " dB";
         }
 
+        private void StepGain(int steps)
+        {
+            if (steps == 0)
+                return;
+            for (int i = 0; i < Math.Abs(steps); i++)
+            {
+                if (steps > 0)
+                    gain.INCgain();
+                else
+                    gain.DECgain();
+            }
+            gain.SendCurrentGain();
+            ShowGain();
+        }
+
+        private void ResetGain()
+        {
+            gain.Gain_db = Math.Min(Math.Max(resetGain, gain.MinGain), gain.MaxGain);
+            gain.SendCurrentGain();
+            ShowGain();
+        }
+
         private void sldGain_evnValueChange(double dbValue)
         {
             gain.Gain_db = dbValue;
@@ -114,16 +147,51 @@
 
         private void cmdInc_Click(object sender, RoutedEventArgs e)
         {
-            gain.INCgain();
-            gain.SendCurrentGain();
-            ShowGain();
+            StepGain(1);
         }
 
         private void cmdDec_Click(object sender, RoutedEventArgs e)
         {
-            gain.DECgain();
-            gain.SendCurrentGain();
-            ShowGain();
+            StepGain(-1);
+        }
+
+        private void GainArea_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Handled)
+                return;
+            if ((wheelDelta > 0 && e.Delta < 0) || (wheelDelta < 0 && e.Delta > 0))
+                wheelDelta = 0;
+            wheelDelta += e.Delta;
+            int steps = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            wheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+            StepGain(steps);
+            e.Handled = true;
+        }
+
+        private void txtGain_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2)
+                return;
+            ResetGain();
+            e.Handled = true;
+        }
+
+        private void HActrl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.PageUp:
+                    StepGain(1);
+                    break;
+                case Key.Down:
+                case Key.PageDown:
+                    StepGain(-1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
     }
 }
